The product cost list only contains SKUs with a sales line in the last twelve months. A SKU that already has a stored cost but has not sold in that time is missing entirely, so nobody can review or correct its cost from this list. Please include those stored costs too, shown with zero units sold, their stored name, cost and cost id, after all SKUs that did sell. The platform filter must apply to them as well, and costs for platforms without an active account should stay out. Entries for sold SKUs must not change.

The list is built from sales outward. The handler loads settlements between twelve months ago and today, groups their sales lines into skuData, and projects each group into an entry in products. Stored costs come in afterwards, through costLookup, which is keyed on the SKU and platform pair. They can only decorate a group that already exists, so a stored cost that matches no group never becomes an entry.

That is an odd gap for something that returns product costs. A seasonal item, or one waiting to be relaunched, can have a perfectly valid cost in storage and still be absent from the result. The caller cannot tell that case from a cost that was never entered, because both simply look like nothing. The comment on the settlement window even claims that twelve months ensures all SKUs are captured, which holds only for SKUs that sold within it.

Widening the window is the obvious alternative, and I decide against it. It loads more settlements with all their lines on every request, it changes UnitsSold for SKUs that do sell, and it still misses a cost entered before the first sale. The stored costs are already fetched in full by GetAllAsync for the lookup, so the missing entries can come from data that is in memory, with no extra repository call.

So I keep the sales entries as they are and append one entry for each stored cost whose pair has no sales group. To know which pairs are covered I collect the keys of skuData into a set, soldKeys, and test each cost against it. The pair matters here: a SKU that sells on one platform and has a cost on two should still show the second cost, with zero units, and comparing SKUs alone would hide it.

Take an active account on some platform, and a stored cost of 4.50 for SKU B-200 on that platform whose last sale was fourteen months ago. Under the present lines the settlement window excludes that sale, no group forms for B-200, and products has no entry for it. Under the new lines its pair is not in soldKeys, its platform is in listedPlatforms, and the result gains an entry with UnitsSold 0, CurrentCostPerUnit 4.50, the stored product name and the id of the stored cost.

Now take SKU A-100 with five sales lines in the window on the same platform and its own stored cost. It forms a group, its pair lands in soldKeys, and the new block skips its cost. It gets exactly one entry, from the same projection as today, with UnitsSold 5. This is the duplicate risk I care about most: an entry from the sales side and another from the cost side for one pair would be worse than the gap being closed.

The platform filter needs care, because today it narrows settlements and knows nothing of costs. If I append costs without regard to it, a request for one platform returns unsold costs from every other one. I therefore hold the platforms in scope in listedPlatforms, built from the active accounts, and cut it down to the requested platform inside the existing filter block. Keeping both reductions in that block means there is still one place that reads the requested platform for filtering.

Building that set from active accounts also settles what happens to platforms that are no longer in use. Sales from accounts missing from the lookup are already left out, so listing leftover costs for a platform with no active account would contradict the rest of the list. If the requested platform has no active account, listedPlatforms ends up empty and nothing is appended. A consequence worth knowing is that a SKU sold only through an inactive account, on a platform that also has an active one, appears with zero units, since those sales are not counted.

The order follows naturally. Sales groups are sorted by count, highest first, and every group holds at least one line, so entries with zero units belong at the end and appending keeps the whole list in that order. Among themselves the zero entries would all tie, so I sort them by SKU with an ordinal comparison and then by platform. That makes the tail stable between requests instead of depending on the order in which the repository returns the costs.

I build the unsold entries directly as ProductCostEntryDto rather than feeding them back through the projection over skuData. The cost is already in hand at that point, so a second lookup would be wasted, and the line description fallback for the name has no meaning without a line. The stored name is used as it is; if it is null, the entry carries no name, which seems honest. Reading from costLookup.Values also avoids enumerating the repository result a second time.

Callers will notice longer lists, and entries where UnitsSold is 0, which cannot occur today. Anything that divides by that number would have to be checked, though a screen for maintaining costs probably just displays it. The file's summary and the comment on the window both need rewording, since the first describes only sold SKUs and the second promises more than the window delivers.

Tests should pin down an unsold cost appearing once with zero units and its stored values, and a sold SKU with a cost still appearing only once. They should cover a SKU sold on one platform with costs on two, a platform request leaving out unsold costs from elsewhere, and a cost on a platform without an active account staying out. One more case with several unsold costs should check that they follow every sold SKU, in SKU order.

@@ -1,9 +1,11 @@
 /*
  * Lists the SKUs sold on each platform, with how often they sold and any cost already stored for
- * them. Handle loads a year of settlements with their lines and keeps only those from active
- * accounts, optionally on a single platform. It groups the sales lines by SKU and platform, then
- * matches each group to a stored cost with the same pair. The list comes back ordered by sales
- * count, highest first.
+ * them, and the SKUs that have a stored cost but no sale in that time. Handle loads a year of
+ * settlements with their lines and keeps only those from active accounts, optionally on a single
+ * platform. It groups the sales lines by SKU and platform, then matches each group to a stored
+ * cost with the same pair. Stored costs left without a group are added with zero units sold, as
+ * long as their platform has an active account and passes the platform filter. The list comes back
+ * ordered by sales count, highest first, so the unsold SKUs stand at the end, ordered by SKU.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -38,7 +40,8 @@
         _logger.LogInformation(
             "Fetching product costs, Platform: {Platform}", request.Platform);
 
-        // Use a wide settlement window (last 12 months) to ensure all SKUs are captured.
+        // Use a wide settlement window (last 12 months) to capture every SKU sold recently.
+        // A SKU without a sale in this window is still listed below if it has a stored cost.
         var settlements = (await _settlementRepository.GetAllByDateRangeAsync(
             DateOnly.FromDateTime(DateTime.Today).AddMonths(-12),
             DateOnly.FromDateTime(DateTime.Today),
@@ -50,9 +53,18 @@
         // ToDictionary throws if two active accounts share an Id.
         var accountLookup = accounts.ToDictionary(a => a.Id);
 
+        // Platforms whose stored costs may be listed without a sale. Like the sales themselves,
+        // they count only if an active account exists.
+        var listedPlatforms = accounts
+            .Select(a => a.Platform)
+            .ToHashSet();
+
         // Filter by platform if specified
         if (request.Platform.HasValue)
         {
+            // Unsold stored costs follow the same filter as the settlements.
+            listedPlatforms.RemoveWhere(p => p != request.Platform.Value);
+
             var platformAccountIds = accounts
                 .Where(a => a.Platform == request.Platform.Value)
                 .Select(a => a.Id)
@@ -87,12 +99,19 @@
             .OrderByDescending(x => x.UnitsSold)
             .ToList();
 
-        // Load existing costs for lookup
+        // The pairs that already get an entry from their sales. A SKU sold on one platform only
+        // does not cover a stored cost for the same SKU on another platform.
+        var soldKeys = skuData
+            .Select(s => (s.Sku, s.Platform))
+            .ToHashSet();
+
+        // Load existing costs, to match them to the groups and to list those without a group
         var existingCosts = await _productCostRepository.GetAllAsync(cancellationToken);
         // Keyed on the same (Sku, Platform) pair as the SKU groups; ToDictionary throws if the
         // repository returns two costs for one pair.
         var costLookup = existingCosts.ToDictionary(c => (c.Sku, c.Platform), c => c);
 
+        // First one entry per SKU group; stored costs without a group are appended afterwards.
         // UnitsSold is the number of matching sales lines, not a summed quantity. For example, SKU
         // A with three lines under one account and two under another account on the same platform
         // gives one entry with UnitsSold 5.
@@ -114,6 +133,28 @@
             };
         }).ToList();
 
+        // Stored costs with no counted sale, so that they can still be reviewed. Every group has
+        // at least one line, so appending these keeps the list ordered by sales count. They all
+        // tie at zero, hence the order by SKU and platform.
+        var unsoldProducts = costLookup.Values
+            .Where(c => listedPlatforms.Contains(c.Platform)
+                        && !soldKeys.Contains((c.Sku, c.Platform)))
+            .OrderBy(c => c.Sku, StringComparer.Ordinal)
+            .ThenBy(c => c.Platform)
+            .Select(c => new ProductCostEntryDto
+            {
+                Sku = c.Sku,
+                // There is no sales line to borrow a description from, so a missing name stays
+                // missing.
+                ProductName = c.ProductName,
+                Platform = c.Platform,
+                UnitsSold = 0,
+                CurrentCostPerUnit = c.CostPerUnit.Amount,
+                ExistingCostId = c.Id.Value
+            });
+
+        products.AddRange(unsoldProducts);
+
         return new GetProductCostsResult { Products = products };
     }
 }
